Every parcel of a GLS Germany shipment gets the same references and the same remarks, because both come from one document text copied to each parcel. A warehouse sending several different parcels cannot tell them apart on the labels. Let the user write one part per parcel in either text, separated by a vertical bar, with the parts going to the parcels in order. Spaces around a part are dropped, and a blank part leaves that parcel without the value. When the number of parts differs from the number of parcels, every parcel keeps the whole text as today. Shipment references, weight and services stay unchanged.

GetPaczki takes a parcel count from LiczbaPaczek and then, on each pass of the loop, reads the same three attributes from the same document. Nothing in the loop body depends on the index i, so the parcels differ only in that the first one also receives the services. Weight, references and remarks come out identical for parcel one and parcel five.

For weight that is tolerable, since the setting yields one number and the code treats it as the weight of a parcel. For the two texts it is a real gap. References and remarks are the fields that let a person connect a label with what is in the box, and a shipment of three boxes with three equal references does not help with that.

A user who tries to work around it inside the present text gets something worse. Take two parcels and the parcel reference text "ZAM1;POZ1|ZAM2;POZ2". The present code splits only on the semicolon, so both parcels receive three references: "ZAM1", "POZ1|ZAM2" and "POZ2". The middle one is a meaningless joint of two values. I want the first parcel to carry "ZAM1" and "POZ1", and the second "ZAM2" and "POZ2".

The semicolon already has a meaning here, for the shipment references as well as for the parcel ones, so it cannot also divide parcels. Handing the first semicolon entry to the first parcel would break every document that puts two references on each parcel today. A second, outer separator keeps the old meaning intact, and the vertical bar is unlikely in an order number and easy to type. I keep both characters as private constants, so the two levels are named next to each other.

Another option is a separate setting for each parcel. That would need changes to the settings class and probably to the form where the user fills it in, and the number of parcels is not fixed when settings are saved. The per-document text is where this information belongs, and it already reaches the method through GetTekst.

The delicate question is when to divide. If any vertical bar triggered a division, existing texts that happen to contain one would change, and texts with too many parts would lose some silently. I therefore divide only when the number of parts equals the number of parcels exactly. In every other case each parcel gets the whole text, as it does now. So "A|B" with three parcels puts "A|B" on all three: not pretty, but visible to the user, and nothing has vanished.

The same rule settles the single parcel. With one parcel, "A|B" has two parts and stays whole. A text without a bar would count as one part for one parcel, and if I treated that as a division it would be trimmed, which the present code does not do. I make the division conditional on more than one parcel, so a single-parcel shipment gets its texts untouched, outer spaces included.

Within a divided text I trim each part, because people will naturally write "Szkło | Książki". Under the present lines both parcels get that full remark. Under the new ones, with two parcels, the first gets "Szkło" and the second "Książki". A blank part is allowed and means that this parcel has no value: "A||C" with three parcels leaves the second without references, through the same blank check that guards Referencje today, and in the remarks it gives an empty string. I considered letting a blank part inherit its neighbour, but that would put a wrong reference on a label.

References and remarks are judged separately. Three parcels may have divided references and one common remark such as "Ostrożnie", in which case the references are handed out and the remark is repeated. Requiring both to be divided together would force the user to repeat text for no gain. It also lets one small helper, PodzielNaPaczki, serve both fields and always return an array as long as the parcel count, so the loop can index it safely.

To divide the texts I have to know them before the loop, so they are read once after the count is known. With zero or a negative count the present loop does not run and the list comes back empty. I return early in that case, which keeps the result, avoids reading texts nobody needs, and keeps a negative number away from Enumerable.Repeat, which would throw on it. After that return the list always has a first element, so the Any check before the services becomes redundant and I drop it. Services still go to the first parcel only.

Splitting on the semicolon would otherwise stand in two places with the same literal, so I move it to RozdzielReferencje and use it for the shipment references too. Their result does not change: empty segments are still kept, so "A;;B" gives three entries, and a blank text still leaves Referencje unset because the check stays with the assignment. I deliberately do not return null from the helper for blank text, since assigning null could overwrite whatever default the model sets. The vertical bar has no meaning in the shipment references, and I say so in the comment there, because the shipment has no parts to hand out. Each parcel also calls the helper for itself, so no two parcels share one list object.

One visible difference remains and is intended: an existing multi-parcel document whose text already has exactly as many bar-separated parts as parcels will now have it divided. I think such a text almost certainly means what the new rule does with it. The signature of Get stays as it is, so the single-document export and the collective ones that pass Zlaczony need no change. For a collective document the parcel text is probably assembled from several documents, and whether a vertical bar can arise there on its own still has to be checked.

Weight I leave alone. It is read through GetRzeczywista as a number, so a list of weights cannot come through that call, and reading the same setting as text may not even be supported by its type. Per-parcel weight is a separate question with its own rules about totals, and mixing it in here would make the text rule harder to explain. The comments that say all parcels get identical references and remarks do have to be corrected.

Tests should pin the boundary of the rule more than the happy path. Two parcels with "ZAM1;POZ1|ZAM2;POZ2" should give two lists of two. One and three parcels with "A|B" should keep "A|B" everywhere. Three parcels with "A||C" should leave the middle Referencje at its default. A text without any bar should reach every parcel with its spaces intact, a null remark should stay null, and a count of zero should give an empty list. One more case should check that a bar in the shipment references passes through unchanged.

@@ -2,8 +2,10 @@
  * Builds a GLS Germany shipment (ListGlsDe) from a Subiekt GT document, the mapping settings, the
  * GLS account and the print settings. Get fills the header from the account and print settings and
  * takes the recipient from the document's delivery address. It then calls GetPaczki, which creates
- * the configured number of parcels from document attributes and passes the first parcel to
- * GetUslugi for the services block. One AtrybutySubiektGtService instance is created in Get and
+ * the configured number of parcels from document attributes and fills the services block of the
+ * first parcel from GetUslugi. The parcel references and remarks may hold one part per parcel,
+ * separated by '|'; PodzielNaPaczki decides whether such a text is divided or repeated whole.
+ * One AtrybutySubiektGtService instance is created in Get and
  * passed down, so every attribute read for the document goes through it.
  */
 using DorvaTor.Model.PRZEWOZNIK.GLS_DE;
@@ -23,6 +25,13 @@
     /// </summary>
     public class SubiektGtDoGlsDe
     {
+        // Separates single references within one text, both for the shipment and for a parcel.
+        private const char SeparatorReferencji = ';';
+
+        // Separates the parts meant for consecutive parcels. It is the outer separator, so
+        // "A;B|C" means A and B for the first parcel and C for the second.
+        private const char SeparatorPaczek = '|';
+
         // https://api.gls-group.net/webservices/standard/v1/glspro/documentation/index.html#/operations/create order
         // https://api.gls-group.net/webservices/standard/v1/glspro/documentation/index.html#/operations/label
 
@@ -58,10 +67,11 @@
 
             // The references come from one text attribute split on ';', so "A;B" yields two
             // entries. Empty segments are kept, so "A;;B" yields three. Blank or whitespace-only
-            // text leaves Referencje unset.
+            // text leaves Referencje unset. These references belong to the whole shipment, so '|'
+            // has no special meaning here.
             string references = atrybutyService.GetTekst(dokument, ustawienia.ReferencjeList);
             if (!string.IsNullOrWhiteSpace(references))
-            { list.Referencje = references.Split(';').ToList(); }
+            { list.Referencje = RozdzielReferencje(references); }
 
             // A null Incoterm setting is sent as an empty string.
             list.Incoterm = ustawienia.Incoterm ?? string.Empty;
@@ -73,35 +83,73 @@
 
         /// <summary>
         /// Creates as many parcels as the integer attribute LiczbaPaczek returns; zero or a
-        /// negative count gives an empty list. Every parcel reads the same attributes of the same
-        /// document, so all parcels get identical weight, references and remarks.
+        /// negative count gives an empty list. All parcels get the same weight. The references and
+        /// the remarks are each read once and handed out by PodzielNaPaczki: a text with exactly
+        /// one part per parcel gives every parcel its own part, any other text goes whole to all
+        /// of them. The two texts are judged separately, so divided references can go together
+        /// with one common remark.
         /// </summary>
         private static List<PaczkaGlsDe> GetPaczki(DokumentSubiektGT dokument, SubiektGtDoGlsDeUstawienia ustawienia, AtrybutySubiektGtService atrybutyService)
         {
             var paczki = new List<PaczkaGlsDe>();
             int liczba = atrybutyService.GetCalkowita(dokument, ustawienia.LiczbaPaczek);
+
+            // With no parcels, GetUslugi is never called and no services are sent.
+            if (liczba <= 0)
+                return paczki;
+
+            string[] referencjePaczek = PodzielNaPaczki(
+                atrybutyService.GetTekst(dokument, ustawienia.ReferencjePaczki), liczba);
+            string[] uwagiPaczek = PodzielNaPaczki(
+                atrybutyService.GetTekst(dokument, ustawienia.UwawgiPaczka), liczba);
+
             for (int i = 0; i < liczba; i++)
             {
                 var paczka = new PaczkaGlsDe();
                 paczka.Waga = atrybutyService.GetRzeczywista(dokument, ustawienia.Waga);
 
-                string references = atrybutyService.GetTekst(dokument, ustawienia.ReferencjePaczki);
-                if (!string.IsNullOrWhiteSpace(references))
-                { paczka.Referencje = references.Split(';').ToList(); }
-
-                paczka.Uwagi = atrybutyService.GetTekst(dokument, ustawienia.UwawgiPaczka);
+                // A blank part leaves Referencje of this one parcel unset.
+                if (!string.IsNullOrWhiteSpace(referencjePaczek[i]))
+                { paczka.Referencje = RozdzielReferencje(referencjePaczek[i]); }
+
+                paczka.Uwagi = uwagiPaczek[i];
 
                 paczki.Add(paczka);
             }
 
-            // Only the first parcel carries services. With no parcels, GetUslugi is never called
-            // and no services are sent.
-            if (paczki.Any())
+            // Only the first parcel carries services.
+            paczki[0].Uslugi = GetUslugi(dokument, ustawienia, atrybutyService);
+
+            return paczki;
+        }
+
+        /// <summary>
+        /// Returns the text for each parcel, always as an array of liczba elements. The text is
+        /// divided on '|' only when that gives exactly one part per parcel, so "A | B" for two
+        /// parcels becomes "A" and "B", and "A||C" for three leaves the second one empty.
+        /// Otherwise every parcel gets the whole text unchanged: "A|B" for one or three parcels
+        /// stays "A|B", so no part is ever lost.
+        /// </summary>
+        private static string[] PodzielNaPaczki(string tekst, int liczba)
+        {
+            // A single parcel always takes the whole text, and a blank text is passed on as it is.
+            if (liczba > 1 && !string.IsNullOrWhiteSpace(tekst))
             {
-                paczki[0].Uslugi = GetUslugi(dokument, ustawienia, atrybutyService);
+                string[] czesci = tekst.Split(SeparatorPaczek);
+                if (czesci.Length == liczba)
+                    return czesci.Select(czesc => czesc.Trim()).ToArray();
             }
 
-            return paczki;
+            return Enumerable.Repeat(tekst, liczba).ToArray();
+        }
+
+        /// <summary>
+        /// Splits one text into single references and keeps empty segments. The caller checks for
+        /// blank text first, so that Referencje can stay unset. Each call returns a new list.
+        /// </summary>
+        private static List<string> RozdzielReferencje(string tekst)
+        {
+            return tekst.Split(SeparatorReferencji).ToList();
         }
 
         /// <summary>
